The mobile control picker can only be used with a finger. Its buttons react only to the first touch, so in the editor or on a desktop build a mouse click on "change control" or "back" does nothing. That makes the screen hard to check without deploying to a device. Let a left mouse click press and release both buttons exactly as a touch does, with a switch to turn this off. On touch devices, where the system may also report taps as mouse clicks, a single tap must still flip the stored choice only once.

Right now the screen reacts only through the two touch callbacks it overrides from TouchLogicV2. OnTouchBeganAnywhere reads Input.touches [0].position and tests that point against the screen rectangles of the change and back GUITextures. OnTouchEndedAnywhere acts when TouchLogicV2.currTouch is 0 and applies the stored ChangeMobileControl value to the renderer texture and to the button face. Update only forwards to base.Update while disableTouches is false. The base class probably drives those callbacks from Input.touches alone, so with a mouse and no touches nothing ever arrives. In the editor the whole screen is inert.

The cleanest fix is to separate what the buttons do from where the input comes from. The press logic only needs a screen position. I move the body of OnTouchBeganAnywhere into a private PressAt(Vector2 position), and the override becomes a one-line call with Input.touches [0].position. The release logic needs no position at all, so the body under the currTouch check goes into a private ReleaseButtons, which OnTouchEndedAnywhere calls when currTouch is 0. The textures, preference writes and scene load stay exactly as they are, only reindented inside the new methods. A touch therefore behaves exactly as it does today.

For the mouse I add a small UpdateMouse that Update calls right after base.Update, inside the same disableTouches == false check. On Input.GetMouseButtonDown (0) it calls PressAt (Input.mousePosition). On Input.GetMouseButtonUp (0) it calls ReleaseButtons. Input.mousePosition is a Vector3, and Unity converts it implicitly to the Vector2 parameter by dropping z. That matches what Rect.Contains needs, because GetScreenRect works in the same pixel coordinates that Input.mousePosition uses.

I could have added mouse handling to TouchLogicV2 itself, so every touch screen gains it. But that class is shared, and I don't know how its currTouch bookkeeping would react to a fake touch. Changing it would reach far beyond this screen. I could also have built fake Touch values and pushed them through the existing overrides, but OnTouchBeganAnywhere reads Input.touches directly, so that would not work without the same refactor anyway. A position parameter is the smallest seam that serves both input sources.

The main hazard is double handling on real devices. Unity's Input.simulateMouseWithTouches is on by default, so a tap on a phone probably also shows up as mouse button 0 going down and up. Without a guard, one tap on the change button would run PressAt twice in the same frame, once from the base touch path and once from the mouse path. It would flip ChangeMobileControl from false to true and straight back to false, so the button would look dead on exactly the platform it exists for. UpdateMouse therefore returns early when Input.touchCount > 0. On the frame a touch begins, touchCount is 1. On the frame it ends, the ended touch is still listed, so touchCount should still be 1. Both simulated mouse events fall on frames where the guard holds. That second point is how I understand Unity's touch lifecycle, and a device test still has to confirm it.

I also add a public bool allowMouseInput, defaulting to true, so a scene can turn clicks off altogether. With the touchCount guard, the default changes nothing on touch hardware. A unit test that builds the component on a plane and assigns the two option skins, the back skin and the joystick preview texture keeps compiling and behaves the same, because no mouse events happen there. Putting the mouse call inside the disableTouches branch means that flag still silences all input, as its name says. I widen the comment above it to say the mouse handling is skipped too.

Here is an example on a 1920x1080 screen with 512x256 textures for both buttons. Start gives the change button a pixelInset of (384, 108, 384, 192) and the back button (1152, 108, 384, 192). Today, a left click at (400, 150) in the editor does nothing: the touch callbacks never fire, the preference stays at its unset value of false, and the renderer keeps _controlTexture.

With the new lines, the mouse-down frame calls PressAt with (400, 150). That point is inside the change rectangle, so the preference goes from false to true and the face becomes _skinMobileOption1's active background. The mouse-up frame calls ReleaseButtons. It reads true, puts myTexture back on the material and shows _skinMobileOption2's normal background. A second click reverses all of this. This is the same sequence a finger produces today.

A click at (1200, 150) falls inside the back rectangle, which spans x from 1152 to 1536 and y from 108 to 300. PressAt shows the back button's active face and loads GameOptions, just as a touch there does. Since the scene load happens during the press, any mouse-up that would come later belongs to the next scene. That matches the touch path, where the end event is likewise never seen here.

One difference from touches is worth noting. A release over neither button still calls ReleaseButtons, so the renderer and the face get set from the stored value. That is harmless: the touch path does the same when currTouch is 0, whatever the finger's final position. And when no press has happened, ReleaseButtons only reapplies the state that is already on screen.

Several comments become wrong and need fixing. The file header describes only touches, so I add a sentence about clicks and the allowMouseInput switch. The myTexture summary says OnTouchEndedAnywhere restores it; the restore now happens in the shared release handling. The comment in Start says the face pairing is the one OnTouchEndedAnywhere uses, so I point it at the release handling. The comment about only the first touch being tested stays on OnTouchBeganAnywhere, where it is still true. PressAt gets its own short comment. The false/true part of the long comment about currTouch moves onto ReleaseButtons, since that is where the false/true mapping to textures and faces now lives.

No names that other code relies on change. OnTouchBeganAnywhere, OnTouchEndedAnywhere and Update keep their signatures and overrides. The public fields the tests set are untouched, and the new field is additive. The stored preference key and its meaning stay as they are, so existing saved choices still load with the same face and texture in Awake and Start.

A test should pin down a few things. A mouse press inside the change rectangle, followed by a release, flips the preference and swaps the texture. A press while a touch is active is ignored. With disableTouches set, clicks do nothing. With allowMouseInput false, clicks do nothing either. Simulating mouse state in edit-mode tests is awkward, so the tests would probably call the handlers through a thin test seam or run in play mode. What matters most is the single-flip behaviour under a simultaneous touch and mouse event.

@@ -4,7 +4,9 @@
  * texture and swaps in _controlTexture when the preference is false. Start builds two GUITexture
  * buttons and sizes them from their textures and the screen. A touch that begins on the change
  * button flips the preference and shows a pressed face. The matching touch end then sets the
- * renderer texture and the button face from the new value.
+ * renderer texture and the button face from the new value. When allowMouseInput is set and no
+ * finger is down, a left mouse click takes the same path, so the screen can be driven in the
+ * editor and on desktop builds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,10 +18,16 @@
     public GUISkin _skinBack;
     public Texture _controlTexture;
     public bool disableTouches = false;
+    /// <summary>
+    /// Lets a left mouse click press and release the buttons the way the first touch does. Clicks
+    /// are ignored while any touch is active, so simulated mouse events on touch devices do not
+    /// act twice.
+    /// </summary>
+    public bool allowMouseInput = true;
 
     /// <summary>
     /// Texture the material had before Awake could replace it with _controlTexture;
-    /// OnTouchEndedAnywhere restores it when the preference is true.
+    /// the release handling restores it when the preference is true.
     /// </summary>
     private Texture myTexture;
     private GameObject changeControl;
@@ -45,7 +53,7 @@
         changeControl.AddComponent<GUITexture> ();
 
         // The button face follows the stored choice, option 2 for true and option 1 for false, the
-        // same pairing OnTouchEndedAnywhere uses.
+        // same pairing the release handling uses.
         if (PlayerPrefsX.GetBool("ChangeMobileControl", false))
         {
             changeControl.GetComponent<GUITexture> ().texture = _skinMobileOption2.button.normal.background;
@@ -106,17 +114,47 @@
 
     public override void Update() {
         {
-            // While disableTouches is set, TouchLogicV2's Update is skipped entirely.
+            // While disableTouches is set, TouchLogicV2's Update and the mouse handling below are
+            // both skipped entirely.
             if (disableTouches == false) {
                 base.Update ();
+                UpdateMouse ();
             }
         }
     }
 
+    // A click stands in for the first touch only while no finger is down; on touch devices the
+    // system may also report a touch as mouse button 0, and the touchCount test keeps that from
+    // flipping the preference a second time.
+    private void UpdateMouse ()
+    {
+        if (!allowMouseInput || Input.touchCount > 0)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown (0))
+        {
+            PressAt (Input.mousePosition);
+        }
+
+        if (Input.GetMouseButtonUp (0))
+        {
+            ReleaseButtons ();
+        }
+    }
+
     public override void OnTouchBeganAnywhere ()
     {
         // Only the first touch is tested against each button rectangle.
-        if (changeControl.GetComponent<GUITexture>().GetScreenRect().Contains (Input.touches [0].position))
+        PressAt (Input.touches [0].position);
+    }
+
+    // Tests one screen position against each button rectangle; touches and mouse clicks both
+    // arrive here.
+    private void PressAt (Vector2 position)
+    {
+        if (changeControl.GetComponent<GUITexture>().GetScreenRect().Contains (position))
         {
             // Only the stored value and the pressed face change here; the renderer texture is
             // updated when the touch ends.
@@ -130,7 +168,7 @@
             }
         }
 
-        if (back.GetComponent<GUITexture> ().GetScreenRect ().Contains (Input.touches [0].position)) {
+        if (back.GetComponent<GUITexture> ().GetScreenRect ().Contains (position)) {
             back.GetComponent<GUITexture>().texture = _skinBack.button.active.background;
             SceneManager.LoadScene("GameOptions");
         }
@@ -138,20 +176,26 @@
 
     public override void OnTouchEndedAnywhere ()
     {
-        // Acts only when TouchLogicV2.currTouch is 0: false gives _controlTexture with the option
-        // 1 face, true gives the saved myTexture with the option 2 face.
+        // Acts only when TouchLogicV2.currTouch is 0.
         if (TouchLogicV2.currTouch == 0)
         {
-            if (!PlayerPrefsX.GetBool("ChangeMobileControl", false))
-            {
-                gameObject.GetComponent<Renderer>().material.mainTexture = _controlTexture;
-                changeControl.GetComponent<GUITexture>().texture = _skinMobileOption1.button.normal.background;
-            }
-            else
-            {
-                gameObject.GetComponent<Renderer>().material.mainTexture = myTexture;
-                changeControl.GetComponent<GUITexture>().texture = _skinMobileOption2.button.normal.background;
-            }
+            ReleaseButtons ();
+        }
+    }
+
+    // Applies the stored choice on release: false gives _controlTexture with the option 1 face,
+    // true gives the saved myTexture with the option 2 face.
+    private void ReleaseButtons ()
+    {
+        if (!PlayerPrefsX.GetBool("ChangeMobileControl", false))
+        {
+            gameObject.GetComponent<Renderer>().material.mainTexture = _controlTexture;
+            changeControl.GetComponent<GUITexture>().texture = _skinMobileOption1.button.normal.background;
+        }
+        else
+        {
+            gameObject.GetComponent<Renderer>().material.mainTexture = myTexture;
+            changeControl.GetComponent<GUITexture>().texture = _skinMobileOption2.button.normal.background;
         }
     }
 }
